Let one UserControlV_nclpVetaType be bound to several records in turn. Today, calling BindExact with a second model attaches every control handler again and leaves the first model attached. Filling the controls also writes into the new record: an empty-string n32 can become null just by being shown, and a null plati_od leaves the previous record's date in the hidden picker, ready to be stored when its box is ticked. Binding should only display a record, leave it unmodified, not move focus, and behave as a fresh control would. A first bind should work as it does now.

BindExact does two jobs in one pass. For each field it copies the model's value into a control and then subscribes lambdas to that control's events. On a first bind this order is deliberate and works: Text is assigned before TextChanged has a subscriber, so loading the value triggers nothing. The only protection against repeating the pass is the early return when Model == model, and that covers only the same instance.

With a different instance the whole pass runs again on controls that already have handlers. Each bind adds another TextChanged and another KeyUp lambda per text box, another CheckedChanged lambda per checkbox and another ValueChanged lambda per picker. A keystroke in textBoxKlic that changes the text can reach TextBoxKlicChanged twice after one bind, up to four times after two and up to six after three. Each call writes klic and validates again.

The duplicates are wasteful, but the more serious fault is that loading is no longer silent on a second bind. Model already points at the new record when textBoxN32.Text is assigned, so the handler left from the first bind writes into the new record. Suppose record A has n32 "12" and record B has n32 "". Binding B changes the text from "12" to "", TextBoxN32Changed maps the empty text to null, and B.n32 is now null although nobody edited it. The checkbox then shows unchecked, whereas a fresh control bound to B shows it checked over an empty, enabled box.

The dates have a related fault. The picker is assigned only when the model has a date. If A has plati_od of 1 March 2020 and B has null, the picker is hidden but still holds 1 March. When the user ticks the box for B, the CheckedChanged lambda copies the picker's value, so B receives a date that belongs to A. On a fresh control the same tick would copy whatever value the picker starts with.

Focus suffers as well. If A.n32 is null and B.n32 is "x", the assignment to Text runs the old handler, which ticks the checkbox, and the CheckedChanged lambda calls Select on the text box. Showing a record should not move the caret; only a user ticking the box should.

Finally, nothing ever removes Model_PropertyChanged from the earlier model. That record keeps a reference to the control and keeps calling into it, and going from A to B and back to A leaves A subscribed twice. So I need to separate three things that have different lifetimes: the control events, which belong to the control; the model subscription, which belongs to one binding; and the values, which belong to each load.

I move the control subscriptions into WireEvents, which does its work only on the first call. I considered calling it from the constructor, but the handlers dereference Model, and an unbound control today has no handlers at all. Wiring on the first real bind keeps that. Detaching and reattaching everything on each bind would also work, but the lambdas are anonymous, so I would have to store every delegate to remove it, for no gain over attaching once.

Because the handlers are now present while a record is loaded, loading needs to be marked. BindExact sets _Loading around LoadModel, and every handler returns at once while it is set. The reset is in a finally block, because a load that throws must not leave a control that ignores the user from then on. The flag is cleared before DoLayout and OnBound, so anything that reacts to the finished bind and alters a control is treated as a normal change.

Silencing the handlers means LoadModel must set everything that CheckedChanged used to set as a side effect. Enabled and the picker's Visible are already assigned next to Checked. The error label is the one that is easy to miss: unchecking a field hides its label, and on a later bind to a record with a value only the CheckedChanged lambda would show it again. LoadModel therefore sets each optional label visible before calling SetValidationResult. A label that no handler has hidden should already be visible, and putting the assignment first leaves the last word to SetValidationResult, should it touch visibility too.

For the pickers I want a null date to restore the control's own starting value. Assigning null is tempting, but then ticking the box on a first bind could copy null where today it copies the picker's default, which is a change nobody asks for. Instead WireEvents reads Value before the first load and keeps two small actions that put it back. Using var locals also means I do not have to state the type of Value. On a first bind this assigns the picker the value it has just returned, which is probably a no-op; it is the one assumption about NullableDatePicker worth checking.

The model subscription gets its own field, _ObservedModel. I cannot simply detach from Model, because its setter is public and plain: someone may assign it directly after a bind, and then Model is no longer the instance that carries the handler. Remembering the instance that was actually subscribed makes the removal exact. The setter itself stays as it is, including the documented effect that a later BindExact with the same instance returns early.

With this in place the first example gives a different result. Binding A and then B leaves B.n32 as "", the checkbox is ticked, and the box is empty and enabled. Ticking plati_od on B copies the picker's starting value rather than 1 March 2020. A keystroke that changes klic reaches its handler at most twice however many records came before, through TextChanged and KeyUp, which is the present single-bind behaviour and which I leave alone.

The callers I know of create a new control with Profile and Ctx, bind it once, and in the dialog cases read userControl.Model afterwards. They depend only on the first bind and on Model, so they should see no difference. The existing *Changed methods keep their names and their public access, and outside a load they do what they did. The checkbox bodies move from lambdas into private methods with the same statements, since each now needs the same check at its start.

Tests should bind one control to two models in turn. They should pin down that B's n32 of "" survives the bind with its checkbox ticked, that ticking a null plati_od does not yield A's date, that a label hidden under A is visible again for a B with a value, and that changing klic by code writes B once and A never. A counting PropertyChanged subscriber on the model would probably show the write count, provided the setters raise on every assignment. A last case binds A, B and A again and checks that edits still reach A. These need an STA thread, as any WinForms control test does.

@@ -1,7 +1,8 @@
 /*
  * Binds a v_nclpVetaType model to a grid of WinForms controls: one always-shown text box, four
  * text boxes each gated by a checkbox, and two date pickers each gated by a checkbox. BindExact
- * fills the controls from the model and wires control events to the *Changed methods. Those
+ * fills the controls from the model without writing anything back, and may be called again with
+ * another model. Control events are wired once, on the first bind, to the *Changed methods. Those
  * methods write the edited value back to the model and refresh the matching red error label
  * through SetValidationResult. Model_PropertyChanged carries changes the other way, from model to
  * control. A cleared field is stored as null, and each checkbox's Checked state follows whether
@@ -47,6 +48,25 @@
         public obvaRel.Controls.NullableDatePicker nullableDatePickerPlati_do;
         public System.Windows.Forms.Label labelPlati_doError;
 
+        /// <summary>
+        /// The instance Model_PropertyChanged is attached to. Kept apart from Model, whose public
+        /// setter can replace the bound instance without detaching anything.
+        /// </summary>
+        private v_nclpVetaType _ObservedModel;
+        /// <summary>
+        /// True once the control events are attached; they stay attached for every later model.
+        /// </summary>
+        private bool _EventsWired;
+        /// <summary>
+        /// True while LoadModel fills the controls; the *Changed methods then do nothing.
+        /// </summary>
+        private bool _Loading;
+        /// <summary>
+        /// Put back the value each date picker had before the first model was loaded.
+        /// </summary>
+        private System.Action _ResetPlati_od;
+        private System.Action _ResetPlati_do;
+
         private v_nclpVetaType _Model;
         /// <summary>
         /// Plain setter with no event wiring; assigning it directly also makes a later BindExact
@@ -85,109 +105,208 @@
 
         public void BindExact(v_nclpVetaType model)
         {
-            // Rebinding the same instance returns at once, so its event handlers are not attached
-            // a second time.
+            // Rebinding the same instance returns at once and leaves the controls as they are.
             if (Model == model) return;
+            // The previous model must no longer reach this control.
+            if (_ObservedModel != null)
+            {
+                ((INotifyPropertyChanged)_ObservedModel).PropertyChanged -= Model_PropertyChanged;
+                _ObservedModel = null;
+            }
             Model = model;
-            SetValidationResult(Model.ValidateKlic, labelKlicError);
-            // Text is assigned before TextChanged is subscribed, so loading the initial value does
-            // not run TextBoxKlicChanged.
-            textBoxKlic.Text = Model.klic; 
+            WireEvents();
+            _Loading = true;
+            try
+            {
+                LoadModel();
+            }
+            finally
+            {
+                _Loading = false;
+            }
+            ((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
+            _ObservedModel = Model;
+
+            VerticalFlowLayout.DoLayout(this);
+            OnBound();
+        }
+
+        /// <summary>
+        /// Attaches the control events on the first bind only. The handlers always work on the
+        /// current Model, so they serve every model bound later.
+        /// </summary>
+        private void WireEvents()
+        {
+            if (_EventsWired) return;
+            _EventsWired = true;
+
+            // Read before any model is loaded, so these are the pickers' own starting values.
+            var initialPlati_od = nullableDatePickerPlati_od.Value;
+            var initialPlati_do = nullableDatePickerPlati_do.Value;
+            _ResetPlati_od = () => nullableDatePickerPlati_od.Value = initialPlati_od;
+            _ResetPlati_do = () => nullableDatePickerPlati_do.Value = initialPlati_do;
+
             // TextChanged and KeyUp both route to the same handler, so one keystroke can write and
             // revalidate twice.
             textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged();
             textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
-            SetValidationResult(Model.ValidateN32, labelN32Error);
-            // Checked and Enabled both mirror whether n32 is non-null, so a null value shows an
-            // unchecked box and a disabled text box.
-            textBoxN32.Text = Model.n32; checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
             textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
             textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
+            checkBox_textBoxN32.CheckedChanged += (o, e) => CheckBoxN32Changed();
+            textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
+            textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
+            checkBox_textBoxN55.CheckedChanged += (o, e) => CheckBoxN55Changed();
+            textBoxRozsah_kl.TextChanged += (o, e) => TextBoxRozsah_klChanged();
+            textBoxRozsah_kl.KeyUp += (o, e) => TextBoxRozsah_klChanged();
+            checkBox_textBoxRozsah_kl.CheckedChanged += (o, e) => CheckBoxRozsah_klChanged();
+            textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
+            textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
+            checkBox_textBoxPoradi.CheckedChanged += (o, e) => CheckBoxPoradiChanged();
+            nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
+            checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => CheckBoxPlati_odChanged();
+            nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+            checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => CheckBoxPlati_doChanged();
+        }
+
+        /// <summary>
+        /// Shows the current Model in the controls. Runs with _Loading set, so it has to set all
+        /// the state itself that the *Changed methods would otherwise adjust.
+        /// </summary>
+        private void LoadModel()
+        {
+            textBoxKlic.Text = Model.klic;
+            SetValidationResult(Model.ValidateKlic, labelKlicError);
+
+            // Checked and Enabled both mirror whether n32 is non-null, so a null value shows an
+            // unchecked box and a disabled text box. The error label may still be hidden from an
+            // earlier model, so it is shown again before validation fills it.
+            textBoxN32.Text = Model.n32;
+            checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
+            labelN32Error.Visible = true;
+            SetValidationResult(Model.ValidateN32, labelN32Error);
+
+            textBoxN55.Text = Model.n55;
+            checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
+            labelN55Error.Visible = true;
+            SetValidationResult(Model.ValidateN55, labelN55Error);
+
+            textBoxRozsah_kl.Text = Model.rozsah_kl;
+            checkBox_textBoxRozsah_kl.Checked = textBoxRozsah_kl.Enabled = Model.rozsah_kl != null;
+            labelRozsah_klError.Visible = true;
+            SetValidationResult(Model.ValidateRozsah_kl, labelRozsah_klError);
+
+            textBoxPoradi.Text = Model.poradi;
+            checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
+            labelPoradiError.Visible = true;
+            SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+
+            // Without a date the picker is hidden and returns to its starting value, so checking
+            // the box later cannot store a date left over from another model.
+            if (Model.plati_od != null) nullableDatePickerPlati_od.Value = (Date)Model.plati_od;
+            else _ResetPlati_od();
+            checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
+            labelPlati_odError.Visible = true;
+            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+
+            if (Model.plati_do != null) nullableDatePickerPlati_do.Value = (Date)Model.plati_do;
+            else _ResetPlati_do();
+            checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
+            labelPlati_doError.Visible = true;
+            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        }
+
+        public void TextBoxKlicChanged()
+        {
+            if (_Loading) return;
+            // Empty text maps to null, so clearing klic removes the value instead of storing "".
+            Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
+            SetValidationResult(Model.ValidateKlic, labelKlicError);
+        }
+        private void CheckBoxN32Changed()
+        {
+            if (_Loading) return;
             // Checking copies the current text into the model as is, so checking over an empty box
             // stores "" rather than null. Unchecking stores null and hides the error label along
             // with disabling the box.
-            checkBox_textBoxN32.CheckedChanged += (e, o) => { labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked; if (checkBox_textBoxN32.Checked) { Model.n32 = textBoxN32.Text; textBoxN32.Select(); } else { Model.n32 = null; } };
-            // Repeats the state after the handler is attached; Checked already holds this value,
-            // so CheckedChanged is not raised by it.
-            textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
-            SetValidationResult(Model.ValidateN55, labelN55Error);
-            textBoxN55.Text = Model.n55; checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
-            textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
-            textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
-            checkBox_textBoxN55.CheckedChanged += (e, o) => { labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked; if (checkBox_textBoxN55.Checked) { Model.n55 = textBoxN55.Text; textBoxN55.Select(); } else { Model.n55 = null; } };
-            textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
-            SetValidationResult(Model.ValidateRozsah_kl, labelRozsah_klError);
-            textBoxRozsah_kl.Text = Model.rozsah_kl; checkBox_textBoxRozsah_kl.Checked = textBoxRozsah_kl.Enabled = Model.rozsah_kl != null;
-            textBoxRozsah_kl.TextChanged += (o, e) => TextBoxRozsah_klChanged();
-            textBoxRozsah_kl.KeyUp += (o, e) => TextBoxRozsah_klChanged();
-            checkBox_textBoxRozsah_kl.CheckedChanged += (e, o) => { labelRozsah_klError.Visible = textBoxRozsah_kl.Enabled = checkBox_textBoxRozsah_kl.Checked; if (checkBox_textBoxRozsah_kl.Checked) { Model.rozsah_kl = textBoxRozsah_kl.Text; textBoxRozsah_kl.Select(); } else { Model.rozsah_kl = null; } };
-            textBoxRozsah_kl.Enabled = checkBox_textBoxRozsah_kl.Checked = Model.rozsah_kl != null;
-            SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-            textBoxPoradi.Text = Model.poradi; checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-            textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
-            textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
-            checkBox_textBoxPoradi.CheckedChanged += (e, o) => { labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked; if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text; textBoxPoradi.Select(); } else { Model.poradi = null; } };
-            textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-            // The picker is set only when a date exists; with null it keeps its own value, which
-            // stays hidden because Visible is false.
-            if (Model.plati_od != null) nullableDatePickerPlati_od.Value = (Date)Model.plati_od;
-            checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-            nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
-            // Dates toggle Visible rather than Enabled, so an unchecked date disappears; checking
-            // copies the picker's current value into the model.
-            checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => { labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked; if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); } else { Model.plati_od = null; } };
-            checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-            if (Model.plati_do != null) nullableDatePickerPlati_do.Value = (Date)Model.plati_do;
-            checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-            nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
-            checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => { labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked; if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); } else { Model.plati_do = null; } };
-            checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-            ((INotifyPropertyChanged)Model).PropertyChanged += Model_PropertyChanged;
-
-            VerticalFlowLayout.DoLayout(this);
-            OnBound();
-        }
-
-        public void TextBoxKlicChanged()
-        {
-            // Empty text maps to null, so clearing klic removes the value instead of storing "".
-            Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
-            SetValidationResult(Model.ValidateKlic, labelKlicError);
+            labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
+            if (checkBox_textBoxN32.Checked) { Model.n32 = textBoxN32.Text; textBoxN32.Select(); }
+            else { Model.n32 = null; }
         }
         public void TextBoxN32Changed()
         {
+            if (_Loading) return;
             // Example: deleting the last character makes n32 null and Checked false. That raises
             // CheckedChanged, which disables the box, hides labelN32Error and sets n32 to null
             // again.
             Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text; checkBox_textBoxN32.Checked = Model.n32 != null;
             SetValidationResult(Model.ValidateN32, labelN32Error);
         }
+        private void CheckBoxN55Changed()
+        {
+            if (_Loading) return;
+            labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
+            if (checkBox_textBoxN55.Checked) { Model.n55 = textBoxN55.Text; textBoxN55.Select(); }
+            else { Model.n55 = null; }
+        }
         public void TextBoxN55Changed()
         {
+            if (_Loading) return;
             Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text; checkBox_textBoxN55.Checked = Model.n55 != null;
             SetValidationResult(Model.ValidateN55, labelN55Error);
         }
+        private void CheckBoxRozsah_klChanged()
+        {
+            if (_Loading) return;
+            labelRozsah_klError.Visible = textBoxRozsah_kl.Enabled = checkBox_textBoxRozsah_kl.Checked;
+            if (checkBox_textBoxRozsah_kl.Checked) { Model.rozsah_kl = textBoxRozsah_kl.Text; textBoxRozsah_kl.Select(); }
+            else { Model.rozsah_kl = null; }
+        }
         public void TextBoxRozsah_klChanged()
         {
+            if (_Loading) return;
             Model.rozsah_kl = textBoxRozsah_kl.Text == "" ? null : textBoxRozsah_kl.Text; checkBox_textBoxRozsah_kl.Checked = Model.rozsah_kl != null;
             SetValidationResult(Model.ValidateRozsah_kl, labelRozsah_klError);
         }
+        private void CheckBoxPoradiChanged()
+        {
+            if (_Loading) return;
+            labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
+            if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text; textBoxPoradi.Select(); }
+            else { Model.poradi = null; }
+        }
         public void TextBoxPoradiChanged()
         {
+            if (_Loading) return;
             Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text; checkBox_textBoxPoradi.Checked = Model.poradi != null;
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
         }
+        private void CheckBoxPlati_odChanged()
+        {
+            if (_Loading) return;
+            // Dates toggle Visible rather than Enabled, so an unchecked date disappears; checking
+            // copies the picker's current value into the model.
+            labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+            if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); }
+            else { Model.plati_od = null; }
+        }
         public void NullableDatePickerPlati_odChanged()
         {
+            if (_Loading) return;
             // The picker value is stored unchanged; if it is null the checkbox unchecks, and its
             // handler then hides the picker.
             Model.plati_od = nullableDatePickerPlati_od.Value; checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
         }
+        private void CheckBoxPlati_doChanged()
+        {
+            if (_Loading) return;
+            labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+            if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); }
+            else { Model.plati_do = null; }
+        }
         public void NullableDatePickerPlati_doChanged()
         {
+            if (_Loading) return;
             Model.plati_do = nullableDatePickerPlati_do.Value; checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
         }
